A factory territory keeps its own area samples off the ground taken by its buildings, but its inner and outer offset contours ignore the buildings. Where a building stands against the territory border, contour points inside that building are still credited to the territory, so the open ground is not really open. Please add a calculation parameter, CalculationFactoryOpenContours, that applies the building rule to both contours. It should be off by default, so that existing projects keep the points they get today, and it has no effect in fast mode, which has no contours.

The zone gathers its own points from three sources: samples of the polygon area, an inner offset contour and an outer offset contour. Only the first is compared with the buildings. The sample filter drops any point for which some child answers true to IsPointInside, and what is left becomes CalcPoints. The contours go straight from GetOffsetPolygonPoints into AddPoint, and every resulting index lands in PointsForEntity with no such question asked.

That breaks the idea stated at the top of the class, that the territory covers the ground between buildings. It shows most on the inner contour, which by its own comment steps inward from the border and uses an offset of -1.0. Any building closer to the border than that offset sits across the contour. The outer contour, at 1.0, is affected only when a building reaches beyond the territory outline, which is rarer, but nothing in these lines rules it out.

Take a square territory from (0, 0) to (20, 20) with one building from (0, 0) to (10, 10) in the corner. The area sample (5, 5) is inside the building and is dropped today. The contour point (1, 5), if the spacing happens to produce it, is just as much inside the building, yet it is added to the mesh and to PointsForEntity. The contour point (19, 5) is on open ground and is added too. With the new parameter left alone, all three outcomes are the same. With it set to true, (1, 5) is skipped, (19, 5) is kept and (5, 5) is still dropped.

I want this to be a choice and not a silent correction. Contour points feed the mesh, so removing some of them changes the mesh itself and probably shifts the calculated values near walls that stand along the border. Someone comparing a new run with an old one should not meet that difference without asking for it. A default of false keeps each contour whole, and the points arrive in the mesh in the same order as now: samples, then inner, then outer.

For the switch I follow what the method already does for fast mode: a boolean read from ParameterBus by name with a default. A property on each zone would be finer grained, but it would raise questions about editing and saving that this class alone cannot answer. The name starts with Calculation, like CalculationFast, and sits in one constant. I read it once, inside the non-fast branch, so both contours of one preparation always follow the same setting and fast mode never consults it.

All three sources now need the same small procedure: skip a covered point, register the rest, collect the indices. I put that into one private method, RegisterPoints, and let each source supply its own test for being covered. For samples the test is always the building check. For contours it is the building check guarded by the option, and because the guard comes first, no child is queried for contour points while the option is off. Chaining another Where onto each contour would also work, but the rule would then be spelled out in several slightly different shapes.

The helper is generic over the point type and receives the check and the registration as delegates. The area samples and the contour points both go into AddPoint, so they are probably the same type, but I prefer not to hard-code a name for it. The one assumption left is that IsPointInside accepts contour points just as it accepts samples, which still has to be confirmed by a build. I write the collection and delegate types with their full names, since the present code already does so for HashSet and this needs no new using directive.

The helper walks its input immediately, whereas the current sample filter is a lazy query consumed by the HashSet constructor. The net result for samples is the same, because that query is consumed right after it is built. The comment explaining why the children are copied into a list does lean on the laziness, though, so it has to be reworded. The list itself is still worth having, since every sample and possibly every contour point is compared with all of the children.

A few edge cases are worth settling. A territory without buildings gives the same points with the option on or off, because Any over an empty list is false. A point exactly on a wall is decided by IsPointInside, just as it is for samples, so I add no tolerance of my own. If buildings cover an entire contour, the resulting set is simply empty. For OuterLoop I expect that to be harmless, since fast mode does not fill it here at all, but the base calculation should be checked for it.

As for the rest of the program, it refers to CFactoryZone by its class name, once to give it a default colour and once to register it in the objects tree. Neither depends on how points are prepared, and no public member changes its name or signature. The new parameter can be read without being declared anywhere, because the call carries its default. Offering it in a settings screen would be separate work.

A test should use the corner building above and look at PointsForEntity after preparation. With the parameter absent, the indices must match those of the present code, including contour points inside the building. With it true, no contour index may belong to a point inside the building, while contour points on open ground stay. CalcPoints must be equal in both runs, and in fast mode the parameter must make no difference. One more case, with a building that crosses the border, would pin the outer contour and OuterLoop.

@@ -2,7 +2,9 @@
  * Models a factory territory polygon whose name is hidden and not auto-indexed. Its own
  * calculation points are only the polygon samples that lie outside every child industrial polygon
  * zone, so they cover the open ground between buildings. In non-fast mode it also adds inner and
- * outer offset contours, then lets the children register their own points. Calculate collects the
+ * outer offset contours, then lets the children register their own points. The contours may run
+ * through child buildings by default; when the CalculationFactoryOpenContours parameter is true,
+ * contour points inside a child building are dropped as well. Calculate collects the
  * mesh indices the zones manager maps to this object before running the base calculation.
  */
 using System.Linq;
@@ -18,6 +20,19 @@
 {
     public class CFactoryZone : CIndustrialPolygonZone, IFactoryZone
     {
+        #region calculation options
+
+        // Name of the boolean calculation parameter that keeps the offset contours off the buildings.
+        private const string OpenContoursParameter = "CalculationFactoryOpenContours";
+
+        // Off by default, because dropping contour points changes the mesh and so the results.
+        private bool IsOpenContoursEnabled
+        {
+            get { return ParameterBus.getParameter(OpenContoursParameter, false); }
+        }
+
+        #endregion
+
         #region constructors
 
         public CFactoryZone()
@@ -57,27 +72,38 @@
 
         public override async Task PrepareCalculationPoints(CalculationMesh calcMesh, CancellationToken cancellationToken)
         {
-            // The children are materialized once because the filter below is lazy and checks every
-            // child for every sample point.
+            // The children are materialized once because every sample point, and every contour point
+            // when the contours keep to open ground, is checked against all of them.
             var buildings = getChildsCast<IIndustrialPolygonZone>().ToList();
 
             // массив не вошедших в застройку точек
-            var calcPoints = new PointsEnumerable(Polygon).Where(p => !buildings.Any(b => b.IsPointInside(p)));
-
             // A sample point inside any child building is dropped. A point covered by no child
             // becomes a mesh index here.
-            CalcPoints = new System.Collections.Generic.HashSet<int>(calcPoints.Select(p => calcMesh.AddPoint(p)));
+            CalcPoints = RegisterPoints(
+                new PointsEnumerable(Polygon),
+                p => buildings.Any(b => b.IsPointInside(p)),
+                p => calcMesh.AddPoint(p));
             PointsForEntity.UnionWith(CalcPoints);
 
             // Fast mode skips both offset contours, exactly as in the civilian sub-zone.
             if (!ParameterBus.getParameter("CalculationFast", false))
             {
+                // Read once, so that both contours follow the same setting. When it is off, the
+                // contours are registered whole and no building is checked.
+                var openContours = IsOpenContoursEnabled;
+
                 // массив точек контура отступающего внутрь застройки
                 var OInners = Utils.GetOffsetPolygonPoints(Polygon, -1.0, 2.0).ToList();
-                OInners.ForEach(p => PointsForEntity.Add(calcMesh.AddPoint(p)));
+                PointsForEntity.UnionWith(RegisterPoints(
+                    OInners,
+                    p => openContours && buildings.Any(b => b.IsPointInside(p)),
+                    p => calcMesh.AddPoint(p)));
 
                 var OOuters = Utils.GetOffsetPolygonPoints(Polygon, 1.0, 3.0);
-                OuterLoop = new System.Collections.Generic.HashSet<int>(OOuters.Select(p => calcMesh.AddPoint(p)));
+                OuterLoop = RegisterPoints(
+                    OOuters,
+                    p => openContours && buildings.Any(b => b.IsPointInside(p)),
+                    p => calcMesh.AddPoint(p));
                 PointsForEntity.UnionWith(OuterLoop);
             }
 
@@ -87,6 +113,22 @@
         }
         #endregion
 
+
+        // Registers the points that are not covered, in their given order, and returns the mesh
+        // indices they received. A covered point never reaches the mesh through this zone.
+        private static System.Collections.Generic.HashSet<int> RegisterPoints<TPoint>(
+            System.Collections.Generic.IEnumerable<TPoint> points,
+            System.Func<TPoint, bool> isCovered,
+            System.Func<TPoint, int> addPoint)
+        {
+            var indices = new System.Collections.Generic.HashSet<int>();
+            foreach (var point in points)
+            {
+                if (!isCovered(point))
+                    indices.Add(addPoint(point));
+            }
+            return indices;
+        }
 
         public override async Task Calculate(CancellationToken cancellationToken)
         {
